The cancellation records for a DDD return can contradict themselves about the day they were made. If serialization runs across midnight, the received dates, the later header date at 154 and the date in the note record can come out as two different days. One cancellation should carry one and the same current date in all of these columns. Everything else in the output must stay as it is.

The header reads DateTime.Today separately for the columns marked 075, 083 and 154, and the note record reads it once more for the column marked 095. Each read asks the system clock again, so nothing ties the four values together. They all mean the same thing, the day on which this cancellation is produced, yet the code only makes them equal by being fast. The cause is the repeated clock read, not the way Date formats the value.

Take a run that starts just before midnight on 31 March 2024. Under the present lines, columns 075, 083 and 154 can get 31 March while column 095 in the note gets 1 April. The switch can also fall inside the header, so that 075 gets 31 March and 083 already gets 1 April. With a single read placed ahead of column 075, all four columns get 31 March in both cases. For a run at noon on 15 May 2024, all four columns get 15 May before and after, so ordinary output does not change.

I want to read the clock once into a local variable and pass that variable to Date in all four places. I keep it as a DateTime and do not store the formatted text, because Date then receives exactly the type it receives now and each column is still built in the same way as its neighbours. Taking the day from MetaData instead would be a different change: these columns deliberately hold today's date, and the existing comment says that this differs from the normal header. A date parameter on Serialize is not needed either. The program calls serializerStorno.Serialize(writer, root), and that call should keep working as it stands.

The variable belongs directly before the first column that uses it. It is still in scope when the note record is built, because that record is assembled later in the same method and a region does not open a scope of its own. The comment there should say that the note shares the value, otherwise someone could later put a fresh clock read back into one of the columns. If midnight passes after the read, the records carry the day on which the header dates were taken, which is consistent and a fair answer for a cancellation begun on that day. The zero-filled columns between the dates keep their values and their order.

A test should cut the three header dates and the note date out of the written lines and check that they are equal. It cannot force the midnight case without control of the system clock, so it would nearly always pass on the present code as well. It is still worth having, because it pins down that the four columns belong together. Whether other records sent along with the cancellation read the date on their own still has to be checked separately.

@@ -51,14 +51,18 @@
             s += "S"; // 042
             s += FixedLengthString(" ", 30);  // 043
             s += FixedLengthString(r.MetaData.CreatedBy, 2);  // 073
+            // The clock is read only once. The header columns below and the date in the note
+            // record must show the same day, even when midnight passes while the records are
+            // being built.
+            DateTime today = DateTime.Today;
             // Today's date fills both received-date columns, which the normal header takes from
             // MetaData.
-            s += Date(DateTime.Today); // 075
-            s += Date(DateTime.Today); // 083
+            s += Date(today); // 075
+            s += Date(today); // 083
             s += "00000000"; // 091
             s += "00000000"; // 099
             s += "00000000"; //146
-            s += Date(DateTime.Today); // 154
+            s += Date(today); // 154
             s += "00000000"; // 162
             s += "EUR"; // 170
             s += "S"; // 171
@@ -91,7 +95,8 @@
                 s += FixedLengthString(" ", 30); // 063
             else
                 s += FixedLengthString(r.MetaData.DocChangedID, 30); // 063
-            s += Date(DateTime.Today); // 095
+            // Same day as the header dates, not a new reading of the clock.
+            s += Date(today); // 095
             s += FixedLengthString(" ", 140); // 103
             writer.WriteLine(s);
 
